Tapping back twice in quick succession on the notification picture page starts two back navigations, so the user can end up past the notification they came from. However often back is tapped while the page is closing, it should go back only one step.

GoBackCommand wraps GoBack in an async lambda, which Command takes as a plain Action. Execute therefore returns at the first incomplete await, and nothing records that a back navigation is still under way. GoBack itself calls NavigationService.GoBackAsync unconditionally. If a second tap lands while the first pop is still running, it requests another pop. This page is opened from NotificationViewModel, so the page that second request removes is probably the notification the user wanted to return to.

I want the check inside GoBack, using a private isGoingBack flag. The alternative is a canExecute delegate on the command with ChangeCanExecute calls around the navigation. That would make a bound button go disabled and back again during the transition, which is a visual change nobody needs, and Command.Execute does not consult canExecute when called directly. A plain bool is enough, because taps arrive on the UI thread and the flag is set before the first await, so no second tap can slip in between the check and the assignment.

The flag has to be cleared in a finally block. If GoBackAsync throws, the page may still be showing, and a flag left at true would leave the user with a dead back button. The exception still propagates as it does today. Clearing it after success also matters if the same view model instance is ever shown again. The guard lasts only as long as the task from GoBackAsync, so it relies on that task completing once the pop is done, which still has to be checked in the navigation service.

Take two taps where the second arrives before the first GoBackAsync completes: today that gives two GoBackAsync calls, and with the flag it gives one. Two taps where the first has fully completed give two calls both before and after. A test should use a navigation service stub that returns a pending task, execute the command twice and expect one call, then complete the task, execute again and expect a second call. A further case should let the stub fail and check that the next execution still reaches it.

@@ -81,7 +81,8 @@
             _delay = delay ?? throw new ArgumentNullException(nameof(delay));
 
             // The async lambda becomes the command's Action, so GoBack runs without the caller
-            // awaiting it.
+            // awaiting it. Taps can therefore overlap, and GoBack drops those that arrive while an
+            // earlier one is still being handled.
             GoBackCommand = new Command(async () => await GoBack());
         }
 
@@ -107,9 +108,26 @@
             }
         }
         
+        // True while a back navigation started by this page is still running.
+        private bool isGoingBack;
+
         private async Task GoBack()
         {
-            await NavigationService.GoBackAsync();
+            // A second pop would also remove the page underneath this one.
+            if (isGoingBack)
+            {
+                return;
+            }
+            isGoingBack = true;
+            try
+            {
+                await NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                // Reset on failure too, so that the user can try again.
+                isGoingBack = false;
+            }
         }
     }
 }
